On portrait terminals, drivers arranging their commands cannot send the selected command straight to the top or bottom of the list, although landscape terminals with top/bottom scrolling offer both. With a long list that means many single steps. Portrait terminals with top/bottom scrolling should offer both jumps next to the list, without covering it. Landscape terminals, and portrait ones without that scrolling, should look as they do now.

The layout builds its move controls as a column at the right edge, and only landscape gets one: the branch ending in `vBounds.Width -= (vCommandColumnWidth + vMargin)` has no counterpart for the other orientation. In portrait the code goes straight to `vBounds.Inflate(-vMargin, -vMargin)` and the list takes the whole rectangle. Single-step moves probably live in the side bar there, but the jumps to top and bottom have no place. That is a gap in the layout, since the actions behind them do not depend on orientation.

I could put two more buttons in the portrait side bar. That bar probably already carries scroll and single-step buttons, though, and making it more crowded shrinks every touch target. A full portrait copy of the landscape column would repeat the up and down buttons and take width, which is the scarce dimension. A short row below the list costs only height, so I prefer that, holding just the top and bottom buttons. It uses the same `MenuButtons` control, button names and handlers as the column, and it follows the same rule that these two buttons appear only with top/bottom scrolling.

For the size I take a tenth of the screen height plus `vMargin` on both sides. Suppose a 480x800 screen, spacing 5, and a main rectangle starting at y 100 with height 600. Today the list is inset to y 105 with height 590, ending at 695. With the row, the control is 90 high and starts at 610. The bounds lose 85, so after the inset the list has height 505 and ends at 610, exactly where the row begins. This mirrors the arithmetic of the column: at 800x480 with the same spacing it is 50 wide, the list loses 45, and the inset closes the remaining 5. That landscape result does not move.

The row goes into the existing `iMoveButtons` field, so whatever places the column on the screen should place the row too; I still have to check that this happens in both orientations. `CalculateButtonSize(iMoveButtons.ButtonCount, 1)` puts the two buttons side by side, where the column uses one column and many rows. The button themes are the ones landscape uses, and their images need a look at the portrait size. The summary says the move buttons are all stacked in one column, which stops being the whole story, so it has to describe the row as well. The main form creates this screen with no arguments, and that stays valid.

A test should pin down three layouts. Portrait with top/bottom scrolling has exactly two move buttons below the list, and the list's bottom meets the row's top. Portrait without it keeps the full-height list and no row. Landscape keeps its column and list width. Pressing each new button should move the selected command to the matching end, and leaving through Cancel should still discard that move, as it should for any other unsaved reordering.

@@ -651,7 +651,9 @@
         /// 70 on 640x480, 40 on 800x480. For example, with 800x480 and ControlSpacing 5, the move
         /// column is 40 + 10 = 50 px wide; the list loses 45 px and is then inset 5 px on every
         /// side. Top and bottom move buttons are added only with top/bottom scrolling, and
-        /// CalculateButtonSize(1, count) stacks all the move buttons in one column. BaseInitialise
+        /// CalculateButtonSize(1, count) stacks the buttons of the column. In portrait with
+        /// top/bottom scrolling, a row below the list holds only the top and bottom move buttons;
+        /// its buttons get a tenth of the screen height and the list is shortened. BaseInitialise
         /// runs last, after both controls are added.
         /// </summary>
         private void InitializeComponent()
@@ -728,6 +730,38 @@
                 iMoveButtons.ResumeLayout();
 
                 vBounds.Width -= (vCommandColumnWidth + vMargin);
+            }
+            else if (vUseScrollTopAndBottom)
+            {
+                // Top and bottom move buttons below command list
+
+                int vMoveRowHeight = vScreen.Height / 10;
+                int vMoveButtonsListHeight = vMoveRowHeight + (2 * vMargin);
+
+                iMoveButtons = new MenuButtons();
+                iMoveButtons.SuspendLayout();
+                iMoveButtons.Location = new Point(vBounds.Left, vBounds.Bottom - vMoveButtonsListHeight);
+                iMoveButtons.Size = new Size(vBounds.Width, vMoveButtonsListHeight);
+                iMoveButtons.VerticalPadding = vMargin;
+                iMoveButtons.HorizontalPadding = vMargin;
+                iMoveButtons.ButtonImageTextOrientation = GraphicButton.ImageTextOrientation.BelowMiddle;
+                iMoveButtons.ButtonCornerArcSize = 0;
+
+                iMoveButtons.Add(
+                    string.Empty,
+                    "ConfigCommandsScreen.MoveTopButton",
+                    new OnButtonClickedDelegate(OnMoveTopButtonClicked));
+
+                iMoveButtons.Add(
+                    string.Empty,
+                    "ConfigCommandsScreen.MoveBottomButton",
+                    new OnButtonClickedDelegate(OnMoveBottomButtonClicked));
+
+                iMoveButtons.CalculateButtonSize(iMoveButtons.ButtonCount, 1);
+
+                iMoveButtons.ResumeLayout();
+
+                vBounds.Height -= (vMoveRowHeight + vMargin);
             }
 
             vBounds.Inflate(-vMargin, -vMargin);
